The treatment list tells the player how many items a cure costs right now, but not when that cost will next fall. Someone one second away from a cheaper cure has no hint that waiting pays off. Each injured character's data should also carry the seconds left until its cost drops by one item, kept current with the timer, while the costs themselves stay as they are.

The cost of a cure falls in steps. getUseTokenNum divides the remaining seconds by a constant from Def, one for own characters and another for everyone else, and rounds up. UpdateInjuryTime stores that result in _use_account_num, and the remaining seconds it was computed from live only in the local nSec. A screen that wants to say "cheaper in a moment" therefore has the current cost but nothing about where in the step the character stands, and would have to repeat the division with the right constant itself.

The step boundary belongs to the cost rule, so I want the new calculation beside getUseTokenNum, using the same divisor. At present that divisor is chosen in an if/else inside the function. Copying the branch would let the two drift apart if the constants ever change, so I move the choice into a small private helper that both calculations call. The public signature of getUseTokenNum stays, and so does its arithmetic: the same integer divided by the same parsed float, passed to CeilToInt. The countdown goes into a field on InjuryData next to _use_account_num, because the two are refreshed together and anyone showing one will probably want the other.

Take a divisor of 600 as an example. With 601 seconds left, the present lines give a cost of 2 and nothing more; the new lines still give 2, plus a countdown of 1, since the cost becomes 1 at exactly 600 seconds. With 1500 seconds left the cost is 3 and the countdown is 300, because the next boundary is at 1200. At 600 seconds the cost is 1 and the countdown is 600, the time until the cure is free.

A remaining time of zero or less already costs nothing, so the countdown returns 0 there instead of a negative number. For any positive time the result is at least 1, because rounding up means the remaining time is strictly above the boundary below it. If the constant is not a whole number, I round the boundary down: with a divisor of 90.5 and 100 seconds left, the cost is 2 and the countdown is 10, and at 90 seconds the cost is indeed 1, while at 91 it is still 2. During the opening tutorial the cure is presented as free, so I store 0 there; a wait for a lower price would make no sense.

The field follows the same condition as the cost refresh: it starts at 0 and is filled only once UpdateInjuryTime runs with _work_obj set, which its comment should say. A test should pin the values on both sides of a boundary, 600 and 601 with a divisor of 600, as well as zero and a negative time. It should also run both character types with different constants, and check that subtracting the countdown from the remaining time always lowers the cost by exactly one while one second less does not. Showing the number on the screen is a separate step in the display code.

@@ -108,6 +108,11 @@
 			/// remaining seconds, but only while _work_obj is set.
 			/// </summary>
 			public int _use_account_num; //治療使用可能アカウントアイテム数
+			/// <summary>
+			/// Seconds until _use_account_num falls by one. UpdateInjuryTime refreshes it together
+			/// with the cost, so it stays 0 until that runs with _work_obj set.
+			/// </summary>
+			public int _cost_down_sec; //アイテム数が1個減るまでの秒数
 			public int _rank_exp; //累積経験値
 			public int _rank_exp_start; //ランク最小経験値
 
@@ -157,6 +162,9 @@
 					// getUseTokenNum.
 					int nSec =  Mathf.FloorToInt((float)TimeManager.DiffTime(st_time_new).TotalSeconds);
 					_use_account_num = StdTreatment.getUseTokenNum(_type, nSec);
+					// The tutorial presents the cure as free, so there is no lower cost to wait for.
+					bool is_opening = Singleton<OpeningTutorial>.GetInstance().IsNowOpening();
+					_cost_down_sec = is_opening ? 0 : StdTreatment.getCostDownSec(_type, nSec);
 					
 					GameObject btn_obj = Common.GetFindGameObj((GameObject)_work_obj,"Btn");
 					if (Singleton<OpeningTutorial>.GetInstance().IsNowOpening())
@@ -880,19 +888,35 @@
 			// TREATMENT_TOKEN_BASE_POWER.
 			if (0 < a_rest_time_sec)
 			{
-				if (a_type == (int)StdTreatment.TabType.SELF_TEAM)
-				{
-					num = Mathf.CeilToInt(a_rest_time_sec / float.Parse(Def.GetConstData(Def.TREATMENT_TOKEN_BASE_TIME)));
-				}
-				else
-				{
-					num = Mathf.CeilToInt(a_rest_time_sec / float.Parse(Def.GetConstData(Def.TREATMENT_TOKEN_BASE_POWER)));
-				}
+				num = Mathf.CeilToInt(a_rest_time_sec / getTokenBaseSec(a_type));
 			}
 			
 			ret = num;
 			
 			return ret;
+		}
+
+		//治療アイテム数が1個減るまでの秒数の取得
+		public static int getCostDownSec(int a_type, int a_rest_time_sec)
+		{
+			int cost = getUseTokenNum(a_type, a_rest_time_sec);
+			if (cost <= 0)
+			{
+				return 0;
+			}
+			// The cost falls once the remaining time reaches (cost - 1) steps: with a divisor of
+			// 600, 601 seconds give 1 and 600 seconds give 600.
+			return a_rest_time_sec - Mathf.FloorToInt((cost - 1) * getTokenBaseSec(a_type));
+		}
+
+		//治療アイテム1個分の秒数の取得
+		private static float getTokenBaseSec(int a_type)
+		{
+			if (a_type == (int)StdTreatment.TabType.SELF_TEAM)
+			{
+				return float.Parse(Def.GetConstData(Def.TREATMENT_TOKEN_BASE_TIME));
+			}
+			return float.Parse(Def.GetConstData(Def.TREATMENT_TOKEN_BASE_POWER));
 		}
 
 		//レアリティセット
